When a payment method is saved or deleted but the list then fails to reload, the form shows the bare error as if the operation had failed, and a save stays open for editing, inviting a duplicate. Tell the user the change was made, and finish the save normally.

In the save handler, `_ctrl.Guardar`, `ActualizarGrilla` and `btn_cancelar.PerformClick` share one try. If the write succeeds and the refresh throws, control jumps to the catch, which shows only `ex.Message` and never reaches the Cancelar click. `_oForma` and the panel keep their values, which is right for a rejected save but wrong for one already stored. The delete handler mixes the two steps in the same way, so a method that is already gone is reported as if deleting it had failed.

Take a new method "Visa" with `_oForma` null, and a refresh that throws "Timeout". Today the dialog says "Timeout", the panel still holds "Visa", and a second Guardar passes null and "Visa" again, which probably registers it twice unless the controller rejects the repeat. With the refresh in its own try, the dialog reads "La forma de pago se guardó, pero no se pudo actualizar la lista: Timeout" and the Cancelar click follows, ending the operation. Deleting under the same failure gives the matching text with "se eliminó".

I considered clicking Cancelar before refreshing, but that changes the order on the successful path, and whatever else that button triggers may depend on the refreshed grid. A finally around the refresh would close the operation too, yet the user would still read a bare error and could not tell that the data was stored. Catching the refresh separately solves both, and the distinct wording is worth the small repetition between the two handlers.

A failure in `Guardar` itself must still reach the outer catch with its message untouched and the panel intact for correction, so the comment there needs to speak of that case only. Likewise, a failed `Eliminar` or a missing selected row keeps its present report. The grid may stay out of date after a failed refresh, which the new text makes clear. A test should pin down a store that succeeds followed by a list that throws: one write, `_oForma` null afterwards, and the new wording; and a rejected save that leaves the panel as it was.

@@ -98,15 +98,23 @@
                 // so "  Visa " is stored as "Visa".
                 _ctrl.Guardar(_oForma, new cFormaDePago(txt_nombre.Text.Trim(), chk_efectivo.Checked, chk_ingreso.Checked, chk_egreso.Checked, chk_tarjeta.Checked,
                     chk_banco.Checked, chk_enviarDatos.Checked, chk_activa.Checked, chk_pideComprobante.Checked));
-                ActualizarGrilla();
+                try
+                {
+                    ActualizarGrilla();
+                }
+                catch (Exception ex)
+                {
+                    // Already stored: the save must still be closed below, or a retry would repeat it.
+                    new frm_confirmacion("Mensaje de error o aviso", "La forma de pago se guardó, pero no se pudo actualizar la lista: " + ex.Message, true).ShowDialog();
+                }
                 // Runs the Cancelar handler, which clears _oForma, so the next save starts again
                 // from null.
                 btn_cancelar.PerformClick();
             }
             catch (Exception ex)
             {
-                // Any exception from Guardar or the refresh ends up here. The Cancelar click is
-                // then skipped, so _oForma and the panel keep their values.
+                // An exception from Guardar ends up here. The Cancelar click is then skipped, so
+                // _oForma and the panel keep their values.
                 new frm_confirmacion("Mensaje de error o aviso", ex.Message, true).ShowDialog();
             }
         }
@@ -118,7 +126,14 @@
                 // Errors in deleting, including having no selected row, are reported through the
                 // same dialog.
                 _ctrl.Eliminar((cFormaDePago)dgrid_objetos.CurrentRow.DataBoundItem);
-                ActualizarGrilla();
+                try
+                {
+                    ActualizarGrilla();
+                }
+                catch (Exception ex)
+                {
+                    new frm_confirmacion("Mensaje de error o aviso", "La forma de pago se eliminó, pero no se pudo actualizar la lista: " + ex.Message, true).ShowDialog();
+                }
             }
             catch (Exception ex)
             {
